Working out a property's type for generated entities is tangled and fails in two cases. A scope item whose definition reports item type 0 makes the call throw, while other item types without a type name quietly yield an empty result. Any entity bean also makes it throw when the assembly passed in lacks the generic entity classes, although that assembly has no other part in the answer. Please rework this resolution so both cases get an ordinary answer and the rules for each item type are easy to read. All other results must stay as they are.

The three-argument GetPropertyType does three jobs in one body: it turns away the two generic entities, it picks a class name from either a scope item definition or the bean itself, and it looks that name up in the generated assembly. The jobs are joined by a local, itemType, and that local is where the first failure comes from.

itemType starts at 0, and the comment above it says why: it stays 0 when the bean is not scopeable, and that later switches the lookup on. So 0 is a private signal meaning that the name came from the bean. But when the bean is scopeable, the same local is overwritten with whatever getItemType returns, and nothing stops a definition from returning 0 as well. The two meanings then collide.

Take a scope item whose definition returns 0. The switch has cases for 1 and 3 only, so className stays null. The final condition accepts itemType 0, so the code calls GetType on the generated assembly with a null name, and the framework answers with an ArgumentNullException. If the definition returns 2 instead, className is also null, but the condition is false and the caller receives a BAPropertyType with a null name and a null type. Two item types that the switch treats identically end in an exception and in a quiet empty result.

The second failure sits in the generic check. It asks the assemblyEM argument for each generic class by its full name, then reads FullName from the result and compares it with the bean's own full name. The type that comes back is used for nothing except producing the string that went in. When the assembly does not hold the class, GetType returns null and reading FullName throws a NullReferenceException.

As an example, suppose the bean is an ordinary entity and the caller passes the core library's assembly. Today the first comparison already throws, before anything is known about the property. Comparing the bean's full name directly with the two known names gives false here, and resolution carries on with the bean's property class. For a bean that really is one of the generic entities, the comparison is true and the method returns null, as it does today when the assembly holds the classes.

I could mend the first failure by starting itemType at -1 and testing for -1 instead of 0 in the last condition, or by adding a null test to that condition. Either would work, but it would keep a sentinel travelling through the method and keep the lookup far away from the branch that decides whether it makes sense. I prefer to drop the sentinel and let each branch that produces an entity name do its own lookup. The entity case and the bean branch both resolve, the collection case sets only a name, and any other item type falls through with both values null.

With that shape, item type 0 behaves like item type 2 without any special rule for it. Item type 1 with an entity name of Customer still builds the entities namespace followed by Customer and looks that up, and item type 3 still reports ArrayList with a null PropertyType. A bean that is not scopeable still uses the name from the two-argument GetPropertyType and looks it up, so a property whose class is not in the generated assembly still comes back with its name and a null type.

The values 1 and 3 and the string ArrayList deserve names, since the condition at the end repeats the 1 and a comment has to explain the 3. I put them in private constants, next to the entities namespace and the two generic entity names. The generic names have a doubled segment in their namespace that the entities namespace does not have. It looks odd, but those strings decide matches today, so I carry them over exactly as they stand.

The lookup itself becomes one small private method, and IsValidAssemblyType uses it too, because it asks the same question of the same assembly and then spells out a boolean by hand. I deliberately leave the shared method without a null test: IsValidAssemblyType with a null typeName throws today, and nothing here asks for that to become false. The protection belongs in GetPropertyType, which simply never looks up a name it has not set.

The assemblyEM parameter no longer influences anything. I keep it, since the signature probably comes from the IBehaviourBAPropertyUtils interface and callers pass it. A parameter that is silently ignored invites confusion, though, so its documentation says that it is not searched and why. The description at the top of the file also needs to say that generic entities get null and that only entity items among scope items are looked up.

There is one small shift in timing. The generated assembly is fetched today before the item definition is read, whatever the item type turns out to be. Afterwards it is fetched only when there is a name to resolve, so a collection item no longer touches it. The answers do not depend on that order, unless fetching the assembly itself fails, in which case a collection item now gets its result instead of that failure. I consider that harmless and slightly better.

The other thing a caller might notice is the disappearance of the two exceptions. Code that relies on catching an ArgumentNullException for an untyped scope item seems unlikely, and whoever already handles the empty result for item type 2 probably handles 0 the same way. It is still worth checking that callers of scope items look at PropertyType before using it, because an empty result now reaches them where an exception used to stop them.

Tests should pin the item types down one by one: 0 and 2 both give a null name and a null type, 1 gives the namespaced name with the matching generated class, and 3 gives ArrayList with a null type. For beans, an ordinary entity passed with an assembly that lacks the generic classes should resolve normally, and each of the two generic entities should give null with any assembly. A last pair on IsValidAssemblyType, with one name that the generated assembly holds and one that it does not, confirms that sharing the lookup leaves its answers alone.

@@ -2,9 +2,10 @@
  * Implements the property-utility behaviour for entities whose classes live in the generated
  * assembly returned by BAGeneratedAssembly. Instances come from the generated factory, from
  * reflection on a resolved property type, or from a "create" method on a parent entity.
- * GetPropertyType(bean, name, assembly) takes a type name from a scope item definition or from the
- * bean's own property class, then looks that name up in the generated assembly. History actions
- * are keyed by the bean's full type name and entity id.
+ * GetPropertyType(bean, name, assembly) answers null for the generic entities. Otherwise it takes
+ * a type name from a scope item definition or from the bean's own property class, then looks that
+ * name up in the generated assembly; of the scope items, only entities are looked up. History
+ * actions are keyed by the bean's full type name and entity id.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,23 @@
 {
     internal class GeneratedEntitiesBApropertyUtils : IBehaviourBAPropertyUtils
     {
+        // Item types of a scope item definition that give the property a type name.
+        private const int EntityItemType = 1;
+        private const int CollectionItemType = 3;
+
+        // Prefix that turns the entity name of a scope item into a generated class name.
+        private const string EntitiesNamespace = "PrireNor.EntityManager.Entities.";
+
+        // Type name reported for a collection item.
+        private const string CollectionTypeName = "ArrayList";
+
+        // Full class names of the entities whose properties are never resolved.
+        private static readonly string[] GenericEntityNames = new string[]
+        {
+            "PrireNor.EntityManager.EntityManager.Entities.GenericBaseEntity",
+            "PrireNor.EntityManager.EntityManager.Entities.GenericFileUploadRecord"
+        };
+
         public IBaseEntity CreateEntityInstance(string className)
         {
             return BAGeneratedAssembly.GetBaseEntitiesClassFactory().CreateBaseEntityInstance(className);
@@ -55,39 +73,35 @@
             return BAPropertyUtils.getPropertyClass(bean, name).ToString();
         }
 
+        /// <summary>
+        /// Gets the name of a property's type and, when there is one, its generated class
+        /// </summary>
+        /// <param name="assemblyEM">Not searched, generic entities are recognised by class name</param>
         public BAPropertyType GetPropertyType(object bean, string name, Assembly assemblyEM)
         {
-            if (bean as IBaseEntity != null)
+            //if bean is a GenericBaseEntity or GenericFileUploadRecord better return null
+            if (IsGenericEntity(bean))
             {
-                IBaseEntity expectedNull = (IBaseEntity)bean;
-
-                //if bean is a GenericBaseEntity or GenericFileUploadRecord better return null
-                if (expectedNull.GetType().FullName.Equals(assemblyEM.GetType("PrireNor.EntityManager.EntityManager.Entities.GenericBaseEntity").FullName) ||
-                    expectedNull.GetType().FullName.Equals(assemblyEM.GetType("PrireNor.EntityManager.EntityManager.Entities.GenericFileUploadRecord").FullName))
-                {
-                    return null;
-                }
+                return null;
             }
 
-            Assembly generatedAssemblyEM = BAGeneratedAssembly.getAssembly();
             BAPropertyType type = new BAPropertyType();
             Type property = null;
-            // Stays 0 when the bean is not scopeable, which later enables the assembly lookup.
-            int itemType = 0;
             string className = null;
             if (bean is IScopeable)
             {
                 IScopeItemDefinition itemDefinition = ((IScopeable)bean).getItemDefinition(name);
 
-                itemType = itemDefinition.getItemType();
-                // Only item types 1 and 3 set a name; any other leaves className null.
-                switch (itemType)
+                // Any item type without a case here, 0 included, leaves name and type null.
+                switch (itemDefinition.getItemType())
                 {
-                    case 1:
-                        className = "PrireNor.EntityManager.Entities." + itemDefinition.getEntityName();
+                    case EntityItemType:
+                        className = EntitiesNamespace + itemDefinition.getEntityName();
+                        property = FindGeneratedType(className);
                         break;
-                    case 3:
-                        className = "ArrayList";
+                    case CollectionItemType:
+                        // Reported by name only, with a null PropertyType.
+                        className = CollectionTypeName;
                         break;
                 }
             }
@@ -95,18 +109,28 @@
             {
                 //get the setted property type
                 className = GetPropertyType(bean, name);
-            }
-
-            // Item type 3 skips the lookup, so the result carries the name "ArrayList" with a null
-            // PropertyType.
-            if (itemType == 1 || itemType == 0)
-            {
-                property = generatedAssemblyEM.GetType(className);
+                property = FindGeneratedType(className);
             }
 
             type.PropertyType = property;
             type.PropertyTypeName = className;
             return type;
+        }
+
+        /// <summary>
+        /// Tells by full class name whether the bean is one of the generic entities
+        /// </summary>
+        private static bool IsGenericEntity(object bean)
+        {
+            return bean is IBaseEntity && Array.IndexOf(GenericEntityNames, bean.GetType().FullName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the class with that full name in the generated assembly, or null if it has none
+        /// </summary>
+        private static Type FindGeneratedType(string typeName)
+        {
+            return BAGeneratedAssembly.getAssembly().GetType(typeName);
         }
 
         public historylog.AttributeAction GetSetXPathEntityAction(object bean, string propertyName, object value, object oldValue)
@@ -120,12 +144,7 @@
         public bool IsValidAssemblyType(Assembly assemblyNonEntity, string typeName)
         {
             // True only when typeName resolves in the generated assembly.
-            Type constainsEntity = (BAGeneratedAssembly.getAssembly().GetType(typeName));
-            if (constainsEntity != null)
-            {
-                return true;
-            }
-            return false;
+            return FindGeneratedType(typeName) != null;
         }
     }
 }
